Every test database is dropped as soon as its test helper is disposed, even when the test has just failed. When an inventory or lifecycle test goes wrong, the stock levels, recipes and plugin tables that would explain the failure are already gone. There should be a way to leave a test's database in place so it can be opened and examined afterwards. It should work for one test while debugging, and for a whole run through the BomTest__KeepDatabase environment variable. Existing tests and the test host must behave exactly as today when nothing is asked for.

Today the helper creates a database named "bomtest_" plus the first twelve hex digits of a new Guid. It builds the host's service provider against it, lets HostDatabase create the schema and optionally installs the plugin. DisposeAsync then does three things unconditionally. It disposes the provider, clears all Npgsql pools, and connects to the postgres database to run DROP DATABASE IF EXISTS ... WITH (FORCE). Nothing between construction and disposal can stop that drop. The class summary states it plainly: the database is dropped on dispose.

That is the right default, because parallel tests would otherwise leave a trail of databases behind. It also means a failing assertion in a test that uses await using leaves nothing to look at. The rows that AddRecipeAsync wrote, the stock the jobs moved and the tables the lifecycle created are all destroyed in the same breath as the failure. The only way to inspect them today is to edit the helper temporarily, and that is exactly the kind of change that gets committed by accident.

What I want is a switch with two entry points. One is per instance: a test can decide, even after creation, that its database should survive. The other is process-wide, through the environment, so a developer can rerun a failing suite with the variable set and keep every database without touching code. CreateAsync already reads the environment through new ConfigurationBuilder().AddEnvironmentVariables().Build() to find the server connection string, so reading one more key from that same configuration costs nothing new. I hoist that configuration into a local named environment and use it for both the connection string and the keep flag.

With AddEnvironmentVariables, a variable named BomTest__KeepDatabase surfaces as the key BomTest:KeepDatabase, the same double-underscore convention TestHost already relies on when it sets ConnectionStrings__Nop for the web process. I keep the key in a private constant and parse it with bool.TryParse, treating anything unparsable as false. So "true" or "True" keeps the database, while an unset variable, an empty value, "1" or "yes" all mean drop, as today. I would rather be strict than guess at truthy spellings. Anyone using the switch reads the doc comment anyway.

The per-instance entry point is a KeepDatabase property with a public setter. A settable property fits better than a constructor-only value. A test that suspects a particular step may write nop.KeepDatabase = true just before the risky part, or set it in a catch block, without changing how the helper is created. CreateAsync also gets a nullable keepDatabase argument after install. Null means "follow the environment", and an explicit true or false overrides it. That order lets a test insist on dropping its database even when the developer has set the variable globally, which is useful for tests that are known to create large data.

Adding the argument after install keeps every existing call working. The parameterless CreateAsync() calls in the inventory, licensing and lifecycle tests bind as before. TestHost's CreateAsync(install) still binds install positionally. With the variable unset, each of these gets keepDatabase null, the environment lookup yields false, and DisposeAsync drops the database exactly as it does now. TestHost disposes its helper through Nop.DisposeAsync(), so a host-based test honours the same switch for free.

The private constructor takes the flag as a second argument and stores it right after the connection string, before anything else happens. The constructor's own comment says only the connection string is configured for AddNopServices, and that stays true. The keep flag never enters the IConfiguration handed to the host, so the host's registration sees nothing new.

In DisposeAsync the provider is still disposed and the pools still cleared first, keep or not. The existing comment explains that this is so no pooled connection keeps the database open. That matters just as much when the database is kept, because a developer will want to connect to it afterwards, and lingering pooled sessions would only get in the way. Only after that does the method check KeepDatabase. When it is set, the method writes the database name to standard error and returns before connecting to postgres at all. The name is the one thing needed to find the database again among many bomtest_ databases. Standard error is the least framework-dependent place to put it.

To name it, I add a DatabaseName property that reads the Database part of ConnectionString through NpgsqlConnectionStringBuilder, the same way DisposeAsync already extracts it for the drop. Tests that want to print or record the name themselves can use it too. I leave the drop path's own extraction as it stands, since that code is unchanged in behaviour.

Here is a concrete example. With BomTest__KeepDatabase unset, await using var nop = await TestNop.CreateAsync() creates, say, bomtest_3f2a9c1d04be. The environment lookup gives null, TryParse fails, KeepDatabase is false, and on dispose the DROP ... WITH (FORCE) runs as before. With the variable set to true, the same call gives KeepDatabase true. Dispose then prints that the database bomtest_3f2a9c1d04be was kept and returns, and the database is still listed on the server. With the variable set to true but CreateAsync(true, keepDatabase: false), the explicit false wins and the database is dropped.

One edge is deliberately left alone. If HostDatabase.EnsureCreatedAsync or the install step throws inside CreateAsync, the caller never receives the helper, so DisposeAsync never runs and the database is neither dropped nor reported. That is today's behaviour too. Closing that gap is a cleanup concern, not part of this switch, so I keep it out. A kept database has to be dropped by hand, and the doc comment on KeepDatabase says so plainly, so nobody expects the suite to tidy up after itself.

The class summary's promise of an unconditional drop becomes false once the switch exists. I amend the header comment and the class summary to say the database is dropped unless it is kept, and name the argument, the property and the environment variable. The comments above the database-name replacement in CreateAsync stay accurate. The comment in DisposeAsync about clearing pools first also stays accurate, and I add one short line explaining the early return.

A test for this should pin down four things. First, that a helper created with keepDatabase: true still exists on the server after disposal, which can be checked by querying pg_database from a postgres connection and then dropping the database in the test's own cleanup. Second, that the default path still drops: after disposing a plain CreateAsync() helper, the same query returns no row. Third, that setting KeepDatabase after creation is honoured. Fourth, that an explicit false beats the environment. The environment case itself is best left to manual runs, because changing process environment in parallel tests would leak into unrelated tests.

I considered making the decision automatic, keeping the database only when the test failed. The helper has no idea whether the test around it passed, and wiring that in would tie it to one test framework's context objects. An explicit flag plus an environment variable keeps the helper framework-neutral and the behaviour predictable.

@@ -1,6 +1,9 @@
 /*
  * Builds a nopCommerce service provider over a uniquely named PostgreSQL database, has
- * HostDatabase create that database, and can install the plugin through PluginLifecycle. RunAsync,
+ * HostDatabase create that database, and can install the plugin through PluginLifecycle. The database
+ * is dropped on dispose unless the instance is asked to keep it, through CreateAsync's keepDatabase
+ * argument, the KeepDatabase property, or the BomTest__KeepDatabase environment variable set to true.
+ * RunAsync,
  * GetAsync and AddRecipeAsync each resolve services in a new scope, while ScalarAsync runs raw SQL
  * on its own connection. TestHost passes ConnectionString on to its web process, so the tests and
  * the host see the same data.
@@ -19,13 +22,15 @@
 
 /// <summary>
 /// A new database of its own, with the host's services registered through the host's registration entry and,
-/// when asked, the plugin installed by the host's lifecycle. The database is dropped on dispose.
+/// when asked, the plugin installed by the host's lifecycle. The database is dropped on dispose unless
+/// <see cref="KeepDatabase"/> is true, in which case it is left in place for inspection.
 /// </summary>
 public sealed class TestNop : IAsyncDisposable
 {
-    private TestNop(string connectionString)
+    private TestNop(string connectionString, bool keepDatabase)
     {
         ConnectionString = connectionString;
+        KeepDatabase = keepDatabase;
         // Only the connection string is configured; it is added to the builder so that
         // AddNopServices registers against this database.
         Configuration = new ConfigurationBuilder()
@@ -42,20 +47,38 @@
     }
 
     public string ConnectionString { get; }
+
+    /// <summary>The name of this instance's own database, the one DisposeAsync drops unless it is kept.</summary>
+    public string DatabaseName => new NpgsqlConnectionStringBuilder(ConnectionString).Database;
+
+    /// <summary>
+    /// When true, DisposeAsync still disposes the provider and clears the pools but leaves the database in
+    /// place and writes its name to standard error, so its data can be inspected after the test. A test may
+    /// set it at any point before disposal. A kept database is not removed by any later run and has to be
+    /// dropped by hand.
+    /// </summary>
+    public bool KeepDatabase { get; set; }
+
     public IConfiguration Configuration { get; }
     public PluginDescriptor Descriptor { get; }
     public IServiceProvider Services { get; }
 
-    public static async Task<TestNop> CreateAsync(bool install = true)
+    /// <summary>
+    /// Creates the database and, when <paramref name="install"/> is true, installs the plugin. When
+    /// <paramref name="keepDatabase"/> is null, the database is kept only if the BomTest__KeepDatabase
+    /// environment variable parses as true; an explicit value overrides the environment.
+    /// </summary>
+    public static async Task<TestNop> CreateAsync(bool install = true, bool? keepDatabase = null)
     {
+        var environment = new ConfigurationBuilder().AddEnvironmentVariables().Build();
         // Server and credentials come from the environment's Nop connection string; only the
         // database name is replaced, using the first 12 of the Guid's 32 hex digits, so parallel
         // instances each get their own database.
-        var builder = new NpgsqlConnectionStringBuilder(NopConfiguration.ConnectionString(new ConfigurationBuilder().AddEnvironmentVariables().Build()))
+        var builder = new NpgsqlConnectionStringBuilder(NopConfiguration.ConnectionString(environment))
         {
             Database = "bomtest_" + Guid.NewGuid().ToString("N")[..12]
         };
-        var nop = new TestNop(builder.ConnectionString);
+        var nop = new TestNop(builder.ConnectionString, keepDatabase ?? KeepFromEnvironment(environment));
         await HostDatabase.EnsureCreatedAsync(nop.Services);
         // StartAsync passes install through, so a host can also start with the plugin not
         // installed.
@@ -64,6 +87,13 @@
 
         return nop;
     }
+
+    // BomTest__KeepDatabase in the environment becomes this key; anything that does not parse as a
+    // bool, including an unset variable, means the database is dropped.
+    private const string KeepDatabaseKey = "BomTest:KeepDatabase";
+
+    private static bool KeepFromEnvironment(IConfiguration environment) =>
+        bool.TryParse(environment[KeepDatabaseKey], out var keep) && keep;
 
     /// <summary>
     /// Each call gets its own scope, disposed afterwards, so scoped services do not carry over
@@ -128,6 +158,13 @@
         // database open.
         await ((IAsyncDisposable)Services).DisposeAsync();
         NpgsqlConnection.ClearAllPools();
+        // A kept database is left as it is; only its name is reported so it can be found afterwards.
+        if (KeepDatabase)
+        {
+            Console.Error.WriteLine($"Kept test database \"{DatabaseName}\".");
+            return;
+        }
+
         var builder = new NpgsqlConnectionStringBuilder(ConnectionString);
         var database = builder.Database;
         // A database cannot be dropped while connected to it, so the drop runs from the postgres
